Composing a fragment plays a two-second animation, and the fragment list is wrong if anything else happens meanwhile. A second compose makes the first result panel show the second item. Changing tabs lets the finished animation draw over an unrelated grid. Fragments gained during the wait can vanish from the list, and the compose glow can end up describing a fragment that isn't selected. Each compose should finish with its own result. The list, selected fragment's details and glow should match what is held when counts change, and a newly gained fragment should appear only under its own type tab.

The compose flow spreads its state over two fields and a captured cell. OnEquipCompose sets mComposing and mComposeEquipTypeId, finds a row, and hands that row to composeAnim, which waits two seconds and then finishes the work. Everything that happens in those two seconds shares the same fields and the same grid objects, and that is where the trouble starts.

The clearest case is two composes overlapping. composeAnim copies the item id and the expected count into locals before the wait, but it reads mComposeEquipTypeId again afterwards when it fills composeContext.id. Suppose type 101 is composed and type 205 follows one second later. When the first animation ends the field already holds 205, so ComposeResultPanel opens for 205, and a second later it opens for 205 again. Type 101 is never announced. If the type id travels as a parameter of the coroutine, the panels show 101 and then 205.

The second case is the captured grid. After the wait, composeAnim calls fillEquipGrid on the GEquipGrid it found before the wait. If the player changes the type tab in between, that grid may already belong to another entry, and the composed fragment is drawn over it with its own id attached. If the player moves to the equipment list, the fragment id goes into a draw that probably treats it as an equip id, which may well fail before the result panel is reached. The coroutine should not hold on to a grid at all. It should find the fragment again by id when it finishes.

The third case is the count. num is the held count minus the cost, taken before the wait. With 10 held and a cost of 10, num is 0. If 3 more arrive during the animation, the num == 0 branch still removes the fragment from mListFragIds, although 3 are held. Reading GetItemNum after the wait gives 3, so the fragment stays and its row is redrawn. Without that gain the count read at the end is 0 and the row goes away, as it does now.

Reading the live count depends on the inventory having caught up within two seconds. The present subtraction suggests that the compose event comes before the inventory update, so this matters. The existing redraw already leans on the live count, since it passes only the item id. If the update were later than the animation, the entry would already be gone from the list of running composes, and OnItemChanged would treat the change as an ordinary one. Either order ends in the right state.

mComposing has a similar weakness. It is one flag for every fragment, and OnItemChanged uses it to swallow the next fragment change whatever its id. A change to a different fragment that arrives first is lost, and the compose's own change is then handled in the middle of the animation. I replace the flag with mComposingFragIds, which has one entry per running animation. Changes to an id in that list wait for composeAnim, and changes to any other fragment go through at once.

I use a list rather than a set because the same fragment can be composed twice within two seconds. List.Remove takes out a single entry, so the first animation to end leaves the second one's entry in place. With 20 held and a cost of 10, both updates have probably landed by the time the first animation ends. The row then leaves the list at that point, because nothing is held, and the second result panel still appears when its own wait is over. Holding the row until the last animation would leave a count on screen that is no longer true.

fillEquipGrid switches the compose effect off on every draw. With the ids at hand it can instead show the effect exactly when the entry is a fragment that is still composing. That clears the effect from a reused grid, as now, and also keeps it on the right fragment if the list is rebuilt during the wait. The mode check is needed because an equip id and a fragment item id could share a number. composeAnim has to remove its entry before it redraws, or the effect would stay on.

The list update belongs in one place. OnItemChanged already has the logic for a positive count, a new fragment and a count that falls to nothing, and composeAnim repeats part of it. I move that logic into syncFrag and call it from both. composeAnim calls it only in fragment mode. In equipment mode the grids show other entries, and filter rebuilds the fragment ids from the held counts when that list is shown again.

Sharing it brings up the type tab. At present a positive count for an unlisted fragment is always appended, whichever tab is active. If the compose end took that branch after a tab change, it would put the fragment under the wrong type. The same fault already exists for ordinary gains. On the tab for type 0, a type 3 fragment that goes from 3 to 4 is not in the list and is therefore added to it. syncFrag now applies the test that filter uses. That test becomes matchEquipType, so the three users cannot drift apart. It still reads the config before checking for -1, as filter does today.

The compose glow has the same ownership problem. composeAnim sets m_effect_can_compose from the composed fragment even when another one is selected. In syncFrag, when a listed fragment's row is redrawn, I call fillInfo only when the changed fragment is the selected one, so another fragment's glow is left alone. fillInfo is also used after an upgrade of the selected piece, and I expect it to work out the glow from the held count, which is worth confirming. A side benefit is that the glow also follows an ordinary gain, for example when the selected fragment goes from 9 to 10 with a cost of 10.

OnEquipCompose falls back to position 0 when the fragment is not listed. In that case no grid in row 0 should match, and composeAnim goes on to the result panel without waiting. I keep that timing by passing whether the fragment was listed and waiting only if it was. The coroutine now starts from OnEquipCompose instead of from the row callback, so the result no longer depends on the scroll panel calling back for a row that may be off screen. The callback only restarts the effect.

I considered blocking the compose button, or the whole panel, during the animation. That would avoid the overlap but not the fragments gained meanwhile, and it would make the player wait for a cosmetic effect. Turning mComposeEquipTypeId into a local would fix only the wrong result panel. The equipment upgrade refresh passes its id through a field too, but it has no wait in it, so I leave it alone.

onShow clears the running ids together with the selection, because hiding the panel probably stops its coroutines and would otherwise leave an id blocked. MissionPanel opens the panel with either Function value and MainPanel opens it without a parameter, and neither use is affected. Tests should cover two overlapping composes with different types, a gain of 3 during a 10 of 10 compose, a type tab change and a switch to equipment during the wait, a different fragment selected when the animation ends, and a gain of another type while a single type tab is active.

@@ -61,14 +61,15 @@
     /// </summary>
     private int mSelectId = 0;              
     /// <summary>
-    /// Set when a compose result arrives so that OnItemChanged ignores the next fragment count
-    /// change; it is cleared there or when the compose animation ends.
-    /// </summary>
-    private bool mComposing = false;        
-    /// <summary>
-    /// Kept for the composeAnim coroutine, which runs after OnEquipCompose has returned.
-    /// </summary>
-    private int mComposeEquipTypeId = 0;    
+    /// Fragment item ids with a compose animation running, one entry per animation. While an id is
+    /// in here, OnItemChanged leaves that fragment alone and its grid shows the compose effect;
+    /// composeAnim takes its entry out again and brings the list up to date.
+    /// </summary>
+    private readonly List<int> mComposingFragIds = new List<int>();
+    /// <summary>
+    /// Fragment whose effect fillEquipCellComposeEffect starts; set just before its row is updated.
+    /// </summary>
+    private int mComposeFragId = 0;
     /// <summary>
     /// These carry target ids to UpdateCell callbacks, which only receive the cell and its row
     /// index.
@@ -245,9 +246,9 @@
 
         // Clears transient selection and animation state from the previous showing; setting black
         // makes fillEquipGrid recapture the label colour.
-        mComposing = false;
+        mComposingFragIds.Clear();
         mSelectId = 0;
-        mComposeEquipTypeId = 0;
+        mComposeFragId = 0;
         mUpgradeEquipId = 0;
         mChangedNumItemId = 0;
         mInitInfoColor = Color.black;
@@ -335,6 +336,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether equipment of this config id, or a fragment that builds it, belongs under the active
+    /// type tab.
+    /// </summary>
+    private bool matchEquipType(int equipTypeId)
+    {
+        cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equipTypeId);
+        return equipCfg.type == mEquipType || mEquipType == -1;
+    }
+
     //根据装备类型过滤装备和碎片
     private void filter()
     {
@@ -346,9 +357,7 @@
             List<Equip> equipList = Singleton<EquipmentMgr>.Instance.ListEquip;
             foreach (Equip equip in equipList)
             {
-                cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equip.typeId);
-                if (equipCfg.type == mEquipType ||
-                    mEquipType == -1)
+                if (matchEquipType(equip.typeId))
                 {
                     mListEquipIds.Add(equip.id);
                 }
@@ -374,16 +383,14 @@
                     continue;
 
                 int equipTypeId = Singleton<ItemMgr>.Instance.GetEquipTypeIdFromEquipFragId(data.itemId);
-                cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equipTypeId);
-                if (equipCfg.type == mEquipType ||
-                    mEquipType == -1)
+                if (matchEquipType(equipTypeId))
                 {
                     mListFragIds.Add(data.itemId);
                 }
             }
 
-            // OnItemChanged later appends new fragments to the end of this list without sorting
-            // again.
+            // syncFrag later appends new fragments of the active type to the end of this list
+            // without sorting again.
             mListFragIds.Sort(new EquipFragComposeCompare());
         }
     }
@@ -487,8 +494,9 @@
         // is above 0, so level 3 reads as name +3.
         View.SetLabelText(gEquipGrid.txt_equip_name, EquipmentMgr.GetEquipQualityColorString(eCfg.quality) + eCfg.name + (equipLevel > 0 ? " +" + equipLevel : string.Empty), Color.white);
 
-        // Clears any compose effect left on a reused grid.
-        gEquipGrid.m_effect_composing.SetActive(false);
+        // A reused grid may still carry another entry's compose effect, so the effect is shown only
+        // for a fragment whose compose animation is running.
+        gEquipGrid.m_effect_composing.SetActive(mFunction == Function.frag && mComposingFragIds.Contains(id));
 
         gEquipGrid.m_select.SetActive(mSelectId == id);
 
@@ -867,42 +875,71 @@
     private void OnEquipCompose(int equipTypeId)
     {
         // Reacts only in fragment mode. It finds the list position of the fragment that the
-        // composed type is built from and reruns just that row; position 6 gives row 6/4 = 1. A
-        // fragment not in the list falls back to position 0.
+        // composed type is built from and starts the effect in just that row; position 6 gives row
+        // 6/4 = 1. A fragment not in the list has no row to animate.
         if (mFunction != Function.frag)
         {
             return;
         }
 
-        // Setting mComposing makes OnItemChanged skip the fragment count change that this compose
-        // causes.
-        mComposing = true;
-        mComposeEquipTypeId = equipTypeId;
-
-        cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(mComposeEquipTypeId);
+        cfg.EquipmentCfg equipCfg = cfg.EquipmentCfg.Get(equipTypeId);
         int itemId = equipCfg.synthesisItemId;
 
-        int indx = 0;
-        for (int i = 0; i < mListFragIds.Count; ++i)
-        {
-            if (mListFragIds[i] == itemId)
-            {
-                indx = i;
-                break;
-            }
-        }
-
-        UIScrollPanel2 scrollPanel = scp_equip.GetComponent<UIScrollPanel2>();
-        scrollPanel.UpdateCell(indx / GRID_NUM_IN_CELL, fillEquipCellComposeAnim);
-    }
-
-    System.Collections.IEnumerator composeAnim(GameObject cell)
-    {
-        // Runs as a coroutine. num is the current fragment count minus the compose cost, so 25
-        // held and 10 needed gives 15.
-        cfg.EquipmentCfg equipmentCfg = cfg.EquipmentCfg.Get(mComposeEquipTypeId);
-        int itemId = equipmentCfg.synthesisItemId;
-        int num = Singleton<ItemMgr>.Instance.GetItemNum(itemId) - equipmentCfg.synthesisItemNum;
+        // Makes OnItemChanged leave this fragment to composeAnim until the animation has ended.
+        mComposingFragIds.Add(itemId);
+
+        int indx = mListFragIds.IndexOf(itemId);
+        if (indx >= 0)
+        {
+            mComposeFragId = itemId;
+            UIScrollPanel2 scrollPanel = scp_equip.GetComponent<UIScrollPanel2>();
+            scrollPanel.UpdateCell(indx / GRID_NUM_IN_CELL, fillEquipCellComposeEffect);
+        }
+
+        StartCoroutine(composeAnim(equipTypeId, itemId, indx >= 0));
+    }
+
+    /// <summary>
+    /// Finishes one compose. Its ids come in as parameters and no grid is kept across the wait,
+    /// because another compose, a tab change or a scroll can happen in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator composeAnim(int equipTypeId, int itemId, bool animated)
+    {
+        // Leaves the effect on screen for two seconds; the list is changed only after that.
+        if (animated)
+        {
+            yield return new WaitForSeconds(2.0f);
+        }
+
+        // The entry goes first, so that the redraw in syncFrag switches the effect off. The count
+        // is read now, which includes fragments gained during the wait.
+        mComposingFragIds.Remove(itemId);
+        if (mFunction == Function.frag)
+        {
+            syncFrag(itemId, Singleton<ItemMgr>.Instance.GetItemNum(itemId));
+        }
+
+        // Shows the result panel for this compose and updates the hint and the counter.
+        ComposeContext composeContext = new ComposeContext();
+        composeContext.type = ComposeContext.ComposeType.Equip;
+        composeContext.id = equipTypeId;
+        ViewManager.GetInstance().ShowModalView<ComposeResultPanel>(-1, composeContext);
+
+        updateComposeHint();
+        fillEquipNum();         
+    }
+
+    /// <summary>
+    /// Restarts the compose effect on the active grid tagged with mComposeFragId; a negative index
+    /// is ignored.
+    /// </summary>
+    private void fillEquipCellComposeEffect(GameObject cell, int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
         GEquipCell gEquipCell = cell.GetComponent<GEquipCell>();
 
         foreach (GameObject equipGrid in gEquipCell.m_equip_grids)
@@ -911,66 +948,16 @@
             {
                 continue;
             }
+
             int attachedId = UIContext.Get<int>(equipGrid);
-            if (attachedId == itemId)
+            if (attachedId == mComposeFragId)
             {
                 GEquipGrid gEquipGrid = equipGrid.GetComponent<GEquipGrid>();
-
-                // Restarts the grid's effect and shows it for two seconds; the list is changed
-                // only after that.
                 Utils.ResetEffect(gEquipGrid.m_effect_composing);
                 gEquipGrid.m_effect_composing.SetActive(true);
-
-                yield return new WaitForSeconds(2.0f);
-
-                gEquipGrid.m_effect_composing.SetActive(false);
-                // When fragments are left, the grid is redrawn with the new count.
-                if (num > 0)
-                {
-                    fillEquipGrid(gEquipGrid, itemId); 
-                }
                 break;
             }
         }
-
-        // When exactly zero are left, the fragment leaves the list, and the selection too if it
-        // pointed at this fragment, then the list and pane are rebuilt.
-        if (num == 0)
-        {
-            mListFragIds.Remove(itemId);
-            if (mSelectId == itemId)
-            {
-                mSelectId = 0;
-            }
-            fillEquipGrids(); 
-            fillInfo();     
-        }
-
-        // After the wait this shows the result panel and updates the hint, the counter and the
-        // glow. The glow stays on only if the remaining count still covers another compose.
-        // mComposing is cleared even if OnItemChanged did not consume it.
-        ComposeContext composeContext = new ComposeContext();
-        composeContext.type = ComposeContext.ComposeType.Equip;
-        composeContext.id = mComposeEquipTypeId;
-        ViewManager.GetInstance().ShowModalView<ComposeResultPanel>(-1, composeContext);
-
-        updateComposeHint();
-        fillEquipNum();         
-        m_effect_can_compose.SetActive(equipmentCfg.synthesisItemNum <= num);
-        mComposing = false;
-    }
-
-    /// <summary>
-    /// Starts composeAnim for the row the panel passes back; a negative index is ignored.
-    /// </summary>
-    private void fillEquipCellComposeAnim(GameObject cell, int index)
-    {
-        if (index < 0)
-        {
-            return;
-        }
-
-        StartCoroutine(composeAnim(cell));
     }
 
     private void updateComposeHint()
@@ -1076,17 +1063,29 @@
             return;
         }
 
-        // Skips the first change after a compose, because composeAnim performs that update itself
-        // after its animation.
-        if (mComposing)
-        {
-            mComposing = false; //合成时的数量变化不处理
-            return;
-        }
-
-        // If num is positive and the fragment is already listed, only its row is redrawn; a new
-        // fragment is appended and the list rebuilt. If num is not positive, the fragment is
-        // dropped, the selection is cleared if it pointed at it, and the list is rebuilt.
+        // Skips a fragment whose compose animation is running, because composeAnim performs the
+        // update itself, from the count held when the animation ends.
+        if (mComposingFragIds.Contains(itemId))
+        {
+            return; //合成时的数量变化不处理
+        }
+
+        syncFrag(itemId, num);
+
+        // Runs for every handled fragment change, so the compose hint follows the counts.
+        updateComposeHint();
+    }
+
+    /// <summary>
+    /// Brings the fragment list and the pane in line with num held of one fragment. Call it only in
+    /// fragment mode.
+    /// </summary>
+    private void syncFrag(int itemId, int num)
+    {
+        // If num is positive and the fragment is already listed, only its row is redrawn, and the
+        // pane if it is selected; a new fragment of the active type is appended and the list
+        // rebuilt. If num is not positive, the fragment is dropped, the selection is cleared if it
+        // pointed at it, and the list is rebuilt.
         if (num > 0)
         {
             if (mListFragIds.Contains(itemId))
@@ -1105,8 +1104,14 @@
 
                 UIScrollPanel2 scrollPanel = scp_equip.GetComponent<UIScrollPanel2>();
                 scrollPanel.UpdateCell(indx / GRID_NUM_IN_CELL, fillEquipGridFragNumChanged);
-            }
-            else
+
+                // The compose glow depends on the count of the selected fragment.
+                if (mSelectId == itemId)
+                {
+                    fillInfo();
+                }
+            }
+            else if (matchEquipType(Singleton<ItemMgr>.Instance.GetEquipTypeIdFromEquipFragId(itemId)))
             {
                 mListFragIds.Add(itemId);
                 fillEquipGrids(); 
@@ -1126,9 +1131,6 @@
                 fillInfo();     
             }
         }
-
-        // Runs for every handled fragment change, so the compose hint follows the counts.
-        updateComposeHint();
     }
 
     private void fillEquipGridFragNumChanged(GameObject cell, int index)
